Rework how the advanced search window turns its conditions into a where clause. Today a search can delete trailing and/or and open parentheses from the user's list, after which the window misjudges what may be added next. A close parenthesis placed before an open one yields a clause with wrongly paired parentheses, and a list of only open parentheses yields a bare "where". Each comparison is also spelled out in two places that must match exactly. Searching should leave the list alone, every accepted sequence should give a well-formed clause, and each comparison should be defined once. Existing comparisons must keep their wording and meaning.

The window collects tokens in tclass and FormatString turns them into the text handed to GetListByWhere. Three things go wrong in that step, and a fourth makes it fragile. They share one cause: FormatString does too much with too little information. It repairs the user's list while reading it, it judges parentheses by totals, and it recognises a comparison by its display text.

The first problem is the trimming. An and/or or an open parenthesis cannot end an expression, so the while loop calls RemoveAt on tclass until a field or a close parenthesis is last. Because the list box is bound to that collection, the tokens vanish from the screen as well. Nothing in the loop touches currentFlag, which is meant to be the kind of the last accepted token, so after trimming it describes a token that no longer exists.

That would be harmless if the window always closed after a search, but it does not. When ilist is null or empty, Search returns early and the window stays open, which is exactly when someone wants to adjust the conditions. Take a list of one field followed by and. The search drops the and, yet currentFlag still says the last token was a connector. The window now refuses a new and, though the grammar allows one after a field, and it accepts another field directly after the first.

With FormatSql giving T.Price, a first condition of greater than 1 and a second of less than 5, that second search produces " where T.Price > '1'T.Price < '5'", with no connector between the two conditions. Under the new code the first search still sends " where T.Price > '1'", but the and stays in the list. The next field then lands after it, and the clause reads " where T.Price > '1' and T.Price < '5'".

I could instead keep the trimming and reset currentFlag from the new last token. That would cure the mismatch, but a search would still alter what the user typed, and a half-written condition would have to be entered again. Building a query ought to be a read. So CountUsableTokens walks back from the end and returns how many leading tokens form an expression, and the loop in FormatString stops at that count. The list keeps its trailing token on screen while the query ignores it, which I find easier to live with than tokens disappearing.

The same function settles the second problem. A list holding only open parentheses is trimmed to nothing today, yet the code carries on and returns " where " with nothing after it. An untouched empty list, by contrast, returns an empty string. Both now have a usable count of zero and both return the empty string, so a lone open parenthesis behaves like a search with no conditions. A caller may notice this, because such a search can now return rows. It is the consistent reading, since neither list says anything about the rows wanted.

The third problem is the pairing of parentheses. The present code counts opens and closes and adds the difference at one end. That works when the imbalance goes one way, but equal totals do not mean the parentheses pair up. The grammar deliberately does not count them, so a field, a close, or, an open and a second field is accepted. With the same two prices it becomes " where T.Price > '1')  or ( T.Price < '5'". One open and one close give a difference of zero, nothing is added, and the text starts with a close that has no partner.

Tracking order instead of totals fixes this. While emitting tokens I keep openDepth, the number of opens still waiting for a close, and unmatchedClose, the number of closes that arrived when none were waiting. At the end each unmatched close gets an open in front and each waiting open gets a close at the back. The same input becomes " where (T.Price > '1')  or ( T.Price < '5')", which is probably what someone entering that sequence meant.

I considered refusing an unmatched close in CheckFlag instead. That is stricter, but it would take away something the window supports on purpose: a person can enter a condition, add a close, and have the open supplied at the front. Keeping that behaviour means repairing at the end. It also leaves every clause that is balanced today unchanged. If only opens are left over, openDepth equals the old difference, and if only closes are left over, unmatchedClose does. Only when both kinds are left over do the results differ, and those are the clauses that come out broken now.

The fragile part is the comparisons. InitVar adds eleven strings, spaces included, to comboBoxTiaoJian, and FormatString switches on the same eleven strings. A mismatch falls into a default branch that emits nothing, so a renamed comparison would silently drop its condition. I put the text, the SQL keyword and the wildcard placement into one SearchOperator, list the eleven in searchOperators, and fill the combo box from that table. The field token keeps the chosen object, so nothing has to be looked up by text again.

The combo box now holds objects rather than strings, so SearchOperator overrides ToString to return its text. AddItem casts the selected item, just as it already does for the field combo box, and still stores the text in TiaoJian, so the list box entry reads as before. If the markup for this window adds entries of its own to that combo box, the cast would fail on them; that seems unlikely, since InitVar fills it, but it still has to be checked.

Wildcard placement needs care because SearchValue is already a quoted literal. The contains branch inserts at position 1 and then at the original length, while the prefix and suffix branches each insert once. Format inserts the trailing percent before the closing quote first and the leading one after the opening quote second, so each position is easy to read off. For 'abc' that gives 'abc%' and then '%abc%', the same as now. An empty value, stored as two quotes, still becomes '%%' for contains and '%' for starts with or ends with.

The calling side creates the window, runs Init and loads Items when it is not null. None of those members change, so it keeps compiling and working. What it may see is rows from token sequences that used to give a broken clause. SearchOperator is nested in the window with the same accessibility as TempClass, which the Operator property on that class needs in order to compile.

Tests should pin the clause text for each of the eleven comparisons with an ordinary and an empty value, since that output must not move. Beyond that, they should cover one leftover open, one leftover close, a close before an open, and a list of only open parentheses. The last case worth fixing in place is state: after building a clause from a field followed by and, the collection should still hold two tokens, and adding another field should yield a clause with the connector between the conditions.

@@ -2,8 +2,10 @@
  * Builds a WHERE clause from tokens the user appends: parentheses, field conditions, and and/or.
  * The tokens are kept in tclass and shown live in the list box. CheckFlag accepts or refuses each
  * token according to currentFlag, the kind of the last accepted token. Init must run first to
- * supply the menu binding and the field list. Search turns the tokens into a string through
- * FormatString, creates the table class by name, calls GetListByWhere, filters the rows by a Flag
+ * supply the menu binding and the field list. The comparisons on offer come from one table,
+ * searchOperators, which holds both their text and their SQL. Search turns the tokens into a
+ * string through FormatString, which only reads them, creates the table class by name, calls
+ * GetListByWhere, filters the rows by a Flag
  * or Enable property, stores them in Items and closes the window.
  */
 using System;
@@ -42,22 +44,9 @@
             listBoxResult.ItemsSource = tclass;
             comboBoxField1.DisplayMemberPath = "Header";
 
-            // These strings, spaces included, are matched exactly in FormatString's switch. A
-            // change here needs the same change there, or the condition emits nothing.
-            comboBoxTiaoJian.Items.Add(" 大于 ");
-            comboBoxTiaoJian.Items.Add(" 大于等于 ");
-            comboBoxTiaoJian.Items.Add(" 等于 ");
-            comboBoxTiaoJian.Items.Add(" 小于 ");
-            comboBoxTiaoJian.Items.Add(" 小于等于 ");
-
-            comboBoxTiaoJian.Items.Add(" 包含 ");
-            comboBoxTiaoJian.Items.Add(" 不包含 ");
-
-            comboBoxTiaoJian.Items.Add(" 开头等于 ");
-            comboBoxTiaoJian.Items.Add(" 开头不等于 ");
-
-            comboBoxTiaoJian.Items.Add(" 结尾等于 ");
-            comboBoxTiaoJian.Items.Add(" 结尾不等于 ");
+            // The items are SearchOperator objects; the combo box shows their ToString text.
+            foreach (SearchOperator so in searchOperators)
+                comboBoxTiaoJian.Items.Add(so);
         }
 
         void InitEvent()
@@ -96,7 +85,7 @@
         /// parenthesis, or after and/or. A close parenthesis or and/or is allowed after a field or
         /// a close parenthesis. Removal is allowed whenever the list has items. For example, field,
         /// and, field is accepted, but and at the start is refused. Parentheses are not counted
-        /// here; FormatString balances them.
+        /// here, so a close may come before any open; FormatString pairs them in order.
         /// </summary>
         bool CheckFlag(Flag flag)
         {
@@ -158,7 +147,10 @@
             TempClass tc = new TempClass();
             tc.Name = dgchb.Header;
             tc.DataColumnName = dgchb.BindingName;
-            tc.TiaoJian = comboBoxTiaoJian.Text;
+            // The operator builds the SQL; its text is kept for the list box.
+            SearchOperator so = (SearchOperator)comboBoxTiaoJian.SelectedItem;
+            tc.Operator = so;
+            tc.TiaoJian = so.Text;
             tc._Flag = Flag.栏目;
             // Quoted as an SQL string literal with single quotes doubled: O'Neil becomes
             // 'O''Neil', and empty text becomes ''. All operators, including > and <, therefore
@@ -214,7 +206,8 @@
                 {
                     IList ilist = searchObj.GetListByWhere(FormatString());
                     // An empty result returns before Close: the window stays open and Items keeps
-                    // its previous value.
+                    // its previous value. The tokens are untouched too, so the user can go on
+                    // from them.
                     if (ilist == null || ilist.Count == 0) return;
 
                     List<object> lResult = new List<object>();
@@ -273,87 +266,61 @@
 
 
         /// <summary>
-        /// First drops trailing tokens that cannot end an expression, meaning and/or or an open
-        /// parenthesis, from tclass itself, so the list box shrinks too. An empty list returns an
-        /// empty string with no where. A list emptied by the trimming returns just " where ".
+        /// Number of leading tokens that form an expression. Trailing and/or and open parentheses
+        /// cannot end one and are not counted: field, and, open parenthesis gives 1. tclass itself
+        /// is not changed, so its last token stays in step with currentFlag.
+        /// </summary>
+        int CountUsableTokens()
+        {
+            int count = tclass.Count;
+            while (count > 0)
+            {
+                Flag lastFlag = tclass[count - 1]._Flag;
+                if (lastFlag == Flag.栏目 || lastFlag == Flag.右括号) break;
+
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the where clause from the usable tokens. If there are none, because the list is
+        /// empty or holds only open parentheses, the result is an empty string with no where.
         /// </summary>
         string FormatString()
         {
-            TempClass tc = tclass.LastOrDefault();
-            if (tc == null) return string.Empty;
-
-            Flag lastFlag = tc._Flag;
-            while (lastFlag != Flag.栏目 && lastFlag != Flag.右括号)
-            {
-                tclass.RemoveAt(tclass.Count - 1);
-                if (listBoxResult.HasItems)
-                    lastFlag = tclass.LastOrDefault()._Flag;
-                else
-                {
-                    break;
-                }
-            }
+            int usableCount = CountUsableTokens();
+            if (usableCount == 0) return string.Empty;
+
+            // Opens still waiting for a close, and closes that came when no open was waiting.
+            int openDepth = 0;
+            int unmatchedClose = 0;
 
             StringBuilder sb = new StringBuilder();
             // Each field token becomes a column, an operator and its quoted value, and the
             // parentheses and and/or are emitted in order.
-            for (int i = 0; i < tclass.Count; i++)
+            for (int i = 0; i < usableCount; i++)
             {
                 TempClass t = tclass[i];
                 switch (t._Flag)
                 {
                     case Flag.左括号:
+                        openDepth++;
                         sb.Append("( ");
                         break;
                     case Flag.右括号:
+                        if (openDepth > 0)
+                            openDepth--;
+                        else
+                            unmatchedClose++;
                         sb.Append(") ");
                         break;
                     case Flag.条件符号:
                         sb.Append(" " + t.SearchValue + " ");
                         break;
                     case Flag.栏目:
-                        switch (t.TiaoJian)
-                        {
-                            case " 大于 ":
-                                sb.Append(FormatSql(t) + " > " + t.SearchValue);
-                                break;
-                            case " 大于等于 ":
-                                sb.Append(FormatSql(t) + " >= " + t.SearchValue);
-                                break;
-                            case " 等于 ":
-                                sb.Append(FormatSql(t) + " = " + t.SearchValue);
-                                break;
-                            case " 小于 ":
-                                sb.Append(FormatSql(t) + " < " + t.SearchValue);
-                                break;
-                            case " 小于等于 ":
-                                sb.Append(FormatSql(t) + " <= " + t.SearchValue);
-                                break;
-                            case " 包含 ":
-                                // Both inserts use the original length. For 'abc' (length 5),
-                                // Insert(1) gives '%abc and Insert(5) then gives '%abc%'.
-                                sb.Append(FormatSql(t) + " like " + t.SearchValue.Insert(1, "%").Insert(t.SearchValue.Length, "%"));
-                                break;
-                            case " 不包含 ":
-                                sb.Append(FormatSql(t) + " not like " + t.SearchValue.Insert(1, "%").Insert(t.SearchValue.Length, "%"));
-                                break;
-                            case " 开头等于 ":
-                                // Inserts before the closing quote: 'abc' becomes 'abc%'.
-                                sb.Append(FormatSql(t) + " like " + t.SearchValue.Insert(t.SearchValue.Length - 1, "%"));
-                                break;
-                            case " 开头不等于 ":
-                                sb.Append(FormatSql(t) + " not like " + t.SearchValue.Insert(t.SearchValue.Length - 1, "%"));
-                                break;
-                            case " 结尾等于 ":
-                                // Inserts after the opening quote: 'abc' becomes '%abc'.
-                                sb.Append(FormatSql(t) + " like " + t.SearchValue.Insert(1, "%"));
-                                break;
-                            case " 结尾不等于 ":
-                                sb.Append(FormatSql(t) + " not like " + t.SearchValue.Insert(1, "%"));
-                                break;
-                            default:
-                                break;
-                        }
+                        sb.Append(t.Operator.Format(FormatSql(t), t.SearchValue));
                         break;
                     default:
                         System.Diagnostics.Debug.Assert(false);
@@ -361,20 +328,10 @@
                 }
             }
 
-            // Missing closes are appended at the end, and extra closes get opens prepended. For
-            // example, "( a = '1'" gains one ")".
-            int openCount = tclass.Count(l => l._Flag == Flag.左括号);
-            int closeCount = tclass.Count(r => r._Flag == Flag.右括号);
-            if (openCount > closeCount)
-            {
-                for (int i = 0; i < openCount - closeCount; i++)
-                    sb.Append(")");
-            }
-            else if (openCount < closeCount)
-            {
-                for (int i = 0; i < closeCount - openCount; i++)
-                    sb.Insert(0, "(");
-            }
+            // Each unmatched close gets an open in front, and each waiting open gets a close at the
+            // end. Both can be needed at once: "a ) or ( b" becomes "(a ) or ( b)".
+            sb.Insert(0, "(", unmatchedClose);
+            sb.Append(')', openDepth);
 
             // Inserted last, so any prepended parentheses follow " where ".
             sb.Insert(0, " where ");
@@ -410,12 +367,59 @@
         }
 
         /// <summary>
+        /// One comparison the user can choose. Text is shown in the combo box and the list box,
+        /// and keyword is the SQL operator. anyBefore and anyAfter tell whether other characters
+        /// may stand before or after the value, which puts a % on that side.
+        /// </summary>
+        protected internal class SearchOperator
+        {
+            readonly string text;
+            readonly string keyword;
+            readonly bool anyBefore;
+            readonly bool anyAfter;
+
+            protected internal SearchOperator(string text, string keyword, bool anyBefore, bool anyAfter)
+            {
+                this.text = text;
+                this.keyword = keyword;
+                this.anyBefore = anyBefore;
+                this.anyAfter = anyAfter;
+            }
+
+            protected internal string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// Gives the SQL condition. literal is already quoted, so each % goes inside the
+            /// quotes: with both sides open, 'abc' becomes 'abc%' and then '%abc%'.
+            /// </summary>
+            protected internal string Format(string column, string literal)
+            {
+                string value = literal;
+                if (anyAfter)
+                    value = value.Insert(value.Length - 1, "%");
+                if (anyBefore)
+                    value = value.Insert(1, "%");
+
+                return column + " " + keyword + " " + value;
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
         /// One token. Name is the column header, DataColumnName the column, TiaoJian the operator
-        /// or display text, and SearchValue the quoted literal or and/or. ToString gives the list
-        /// box text.
+        /// or display text, and SearchValue the quoted literal or and/or. Operator is set on field
+        /// tokens only. ToString gives the list box text.
         /// </summary>
         protected internal class TempClass
         {
+            SearchOperator searchOperator;
             string name;
             string dataColumnName;
             Flag flag;
@@ -446,6 +450,11 @@
                 get { return searchValue; }
                 set { searchValue = value; }
             }
+            protected internal SearchOperator Operator
+            {
+                get { return searchOperator; }
+                set { searchOperator = value; }
+            }
             public override string ToString()
             {
                 return Name + " " + TiaoJian + " " + SearchValue;
@@ -456,6 +465,27 @@
         /// Result rows read by the caller after Search closes the window.
         /// </summary>
         IList items;
+
+        /// <summary>
+        /// Every comparison on offer, in combo box order. A new one needs only a line here.
+        /// </summary>
+        static readonly SearchOperator[] searchOperators = new SearchOperator[]
+        {
+            new SearchOperator(" 大于 ", ">", false, false),
+            new SearchOperator(" 大于等于 ", ">=", false, false),
+            new SearchOperator(" 等于 ", "=", false, false),
+            new SearchOperator(" 小于 ", "<", false, false),
+            new SearchOperator(" 小于等于 ", "<=", false, false),
+
+            new SearchOperator(" 包含 ", "like", true, true),
+            new SearchOperator(" 不包含 ", "not like", true, true),
+
+            new SearchOperator(" 开头等于 ", "like", false, true),
+            new SearchOperator(" 开头不等于 ", "not like", false, true),
+
+            new SearchOperator(" 结尾等于 ", "like", true, false),
+            new SearchOperator(" 结尾不等于 ", "not like", true, false),
+        };
 
         ObservableCollection<TempClass> tclass = new ObservableCollection<TempClass>();
         Flag currentFlag = Flag.无;
